The loading window can show its tip after a delay, but once that wait has started nothing can call it off. If whatever the player was waiting for arrives in time, the tip still appears. A second request made during the wait does not replace the first, so the tip is opened and the not-ready event logged more than once.

Let callers close the window while it is still loading, and tell them whether it closed. A tip already on screen must stay until the player dismisses it. Any newer request to open the tip, immediate or delayed, should replace a waiting one.

AutoOpenTip starts a coroutine that waits for the given delay, logs the video_not_ready event with the action video_not_show, hides the spinner and calls ShowContainer. The value StartCoroutine returns is thrown away. From then on nobody holds a handle to the wait, so the tip comes up whatever happens in the meantime. With the default delay of 2 seconds that is effectively a timeout with no way to report success.

The same missing handle causes a second problem. OpenTip hides the spinner and shows the container at once, but it knows nothing of a wait already running. Two calls to AutoOpenTip likewise produce two independent waits. Each one ends in its own log entry and its own ShowContainer call, although there is only one tip to show.

I want one method, CancelLoading, that callers use when the loading is over. It stops the wait and takes the view down. Handing the Coroutine back from AutoOpenTip instead would let a caller stop the wait, but the caller would still have to know how to remove the view, including its registered name. That knowledge already sits in this class, in the AfterMaskHideAnim handler, so I move the CloseView call into a small private RemoveView and use it from both places. The handler does what it does now.

CancelLoading calls RemoveView directly rather than Dismiss. Dismiss is what the OK button uses, and it probably plays the hiding animation of a container that was never brought in. I cannot be sure how the base class behaves in that state, whereas the CloseView call is exactly what ends a normal dismissal. The cost is that a cancelled spinner vanishes without a fade, which seems right for a wait that finished well.

Once the tip is open, cancelling must not pull it away from a player who is reading it. I therefore keep a flag, _tipOpened, set at the moment the spinner is swapped for the tip, and CancelLoading returns false without doing anything when it is set. I deliberately do not decide this from the coroutine handle. With a delay of zero the callback may run inside StartCoroutine itself, in which case the assignment to _pendingTip happens afterwards and leaves a handle to a finished coroutine. The flag is correct in either order, and stopping a finished coroutine later does no harm.

Take AutoOpenTip(2f) with the content arriving after one second. Under the present lines the event is logged and the tip opens at two seconds regardless. Under the new lines the caller invokes CancelLoading at one second, gets true, the view is removed, and neither the event nor the tip follows. If the call comes at three seconds instead, it returns false and the tip stays. Now take AutoOpenTip(2f) followed by OpenTip() after one second: today ShowContainer runs at one second and again at two, with a video_not_show entry at the second. Afterwards it runs once, at one second, and the abandoned wait logs nothing.

For existing callers the signatures of OpenTip and AutoOpenTip stay as they are, and so does the default delay. The program calls OnNoVideo() on this component without arguments, and that still compiles. According to the class comment it opens the tip with no delay, so a single call still logs first and then swaps the spinner for the tip. The class comment also describes what callers can do with the window, so it has to mention calling the loading off.

A test should pin down four things: cancelling during a wait returns true and no tip or event follows; cancelling after the tip is open returns false and leaves it up; a second AutoOpenTip during a wait yields a single opening, timed from the second call; and OpenTip during a wait opens the tip once with no later event. It is also worth checking a zero delay followed by a cancel on the next frame, since that is where the handle and the flag can disagree.

@@ -1,7 +1,8 @@
 /*
  * A modal that first shows a looping spinner and can then switch to a tip window with a title, a
  * message and an OK button. Awake finds its parts by child name, starts the spinner and hooks up
- * closing. Callers either open the tip right away or after a delay. OnNoVideo fills in the "video
+ * closing. Callers either open the tip right away or after a delay, and can call the loading off
+ * as long as the tip is not open. OnNoVideo fills in the "video
  * not ready" text, logs the event and opens the tip with no delay.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     private Text titleText;
     private Text contentText;
+
+    // The wait started by the latest AutoOpenTip. It may already have finished.
+    private Coroutine _pendingTip;
+    // True once the tip has taken the place of the spinner.
+    private bool _tipOpened = false;
 
     void Awake()
     {
@@ -50,8 +56,7 @@
 
         AfterMaskHideAnim = ()=>
         {
-            // This removes the view through the top-window manager by its registered name.
-            Singleton<CNBWindow.CNBTopWindow>.Instance.CloseView("CNBInternetLoadingView");
+            RemoveView();
         };
 
 
@@ -77,8 +82,8 @@
     /// </summary>
     public void OpenTip()
     {
-        loading.gameObject.SetActive(false);
-        ShowContainer();
+        StopPendingTip();
+        SwitchToTip();
     }
     /// <summary>
     /// 自动打开提示窗口
@@ -86,15 +91,54 @@
     /// <param name="delay"></param>
     public void AutoOpenTip(float delay = 2f)
     {
-        // Logs the video_not_shown event before swapping the spinner for the tip.
-        StartCoroutine(CNBCoroutineUtil.DelayAction(delay,
+        // Only the latest request counts, so an earlier wait is dropped.
+        StopPendingTip();
+        // Logs the video_not_show event before swapping the spinner for the tip.
+        _pendingTip = StartCoroutine(CNBCoroutineUtil.DelayAction(delay,
         ()=>
         {
             // 展示视频无效event
             Singleton<EventLogger>.Instance.LogEvent ("video_not_ready", "action", "video_not_show");
-            loading.gameObject.SetActive(false);
-            ShowContainer();
+            SwitchToTip();
         }));
+    }
+
+    /// <summary>
+    /// 取消加载并关闭窗口
+    /// </summary>
+    /// <returns>true if the view was closed, false if the tip is already open</returns>
+    public bool CancelLoading()
+    {
+        // An open tip stays until the player dismisses it.
+        if (_tipOpened)
+        {
+            return false;
+        }
+        StopPendingTip();
+        RemoveView();
+        return true;
+    }
+
+    private void StopPendingTip()
+    {
+        if (_pendingTip != null)
+        {
+            StopCoroutine(_pendingTip);
+            _pendingTip = null;
+        }
+    }
+
+    private void SwitchToTip()
+    {
+        _tipOpened = true;
+        loading.gameObject.SetActive(false);
+        ShowContainer();
+    }
+
+    private void RemoveView()
+    {
+        // This removes the view through the top-window manager by its registered name.
+        Singleton<CNBWindow.CNBTopWindow>.Instance.CloseView("CNBInternetLoadingView");
     }
 
     public void OnNoVideo()
